The distance calculations for a point only know an unbounded line. For a point that lies past the end of a finite stretch between two points, they give the perpendicular distance to the extended line, which is too small, and nothing in the comments warns of it. Callers should be able to ask for the shortest distance from a point to the stretch between a start and an end point, both in full 3D and in the XY plane. A stretch of zero length must give a sensible result. Existing implementations and callers must keep working untouched.

The three distance members, CalculatePointDistance2DToLine in its two forms and CalculatePointDistanceToLine, describe the line by a point on it and a direction, or by a space vector's start position and direction. None of them receives an end point, so none can tell whether the foot of the perpendicular falls on the part the caller cares about. The comments speak of "the line" without saying that it is unbounded, which makes it easy to use them for an edge between two points and get an answer that is too small.

Take a stretch from (0,0,0) to (10,0,0) and the point (13,4,0). Asking for the distance to the line with direction (1,0,0) gives 4, because the foot is (13,0,0), which is 3 beyond the end. The nearest point that really belongs to the stretch is (10,0,0), and the distance to it is 5. For the point (2,3,4) the foot is inside, so the line distance of 5 is already right, and the new result has to agree with it.

The obvious home would be two more members on the interface, but that breaks every class that implements it. Point3DArithmeticHelper does so directly and AlgebraFacade is reached through IAlgebraFacade, which extends this interface, so both would stop compiling. A default body inside the interface avoids that only where the language version and runtime support it, and I don't want to rest on that. Extension methods on IPoint3DArithmeticHelper work everywhere, leave implementers alone, and are also available on anything typed as IAlgebraFacade. The price is that an implementation cannot override them, which is acceptable for something composed entirely of existing operations.

For the decision itself, IsPointBetweenPoints2D and IsPointBetweenPoints3D look tempting: compute the foot, then ask whether it lies between the ends. Their comments do not say whether the ends count as between or how rounding in the computed foot is treated, so I would be building on behaviour that is not promised. The three distances between start, end and point are enough. If the squared distance to the far end is at least the squared distance to the near end plus the squared length, the angle at the near end is not acute, and that end is the closest point.

With the first example the squares are 185 to the start, 25 to the end and 100 for the length. The start is not nearest, since 25 is less than 285, but the end is, since 185 is at least 125, so the result is the distance to the end, 5. With (2,3,4) the squares are 29, 89 and 100, neither test holds, and the call goes on to CalculatePointDistanceToLine, which gives 5. In the XY plane the same point gives 3.

Zero length needs no branch of its own. When start and end coincide the two distances are equal and the length is 0, so the first test holds and the distance to the start is returned before any direction is built. This matters more in 2D, where a vertical stretch such as (1,1,0) to (1,1,8) collapses to a single spot in the plane; the point (4,5,0) then gives 5, and no line without a direction in X and Y is ever passed on.

When the foot is inside, the direction comes from GetDirection, whose result has the length of the stretch and is not a unit vector. The line distances probably accept any non-zero direction, but that has to be checked in the implementation, and a test with a stretch of length 10 settles it. Further tests should cover a point past each end, a foot exactly on an end, swapped ends, coinciding ends and the vertical stretch in 2D.

The comments on the three line distances should also say that the line is unbounded and, for the two that have a direct counterpart, point to the matching segment distance. I keep the argument order close to theirs, with the measured point last, so that the new calls read the same way.

@@ -18,18 +18,22 @@
         IPoint3D CalculatePerpendicularPoint(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetPerpedicularPoint);
 
         /// <summary>
-        /// Distance from the point to the line measured in the XY plane, with Z ignored.
+        /// Distance from the point to the line measured in the XY plane, with Z ignored. The line is
+        /// unbounded; see <see cref="Point3DArithmeticHelperExtensions.CalculatePointDistance2DToSegment"/>
+        /// for the stretch between two points.
         /// </summary>
         double CalculatePointDistance2DToLine(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetDistance);
         /// <summary>
         /// Same 2D distance, with the line taken from the space vector's start position and
-        /// direction.
+        /// direction. This line is unbounded as well.
         /// </summary>
         double CalculatePointDistance2DToLine(ISpaceVector3D aSpaceVector, IPoint3D aPointToGetDistance);
 
         /// <summary>
         /// Full 3D distance from the point to the line; for line (0,0,0)+t(1,0,0) and point (2,3,4)
-        /// it is 5.
+        /// it is 5. The line is unbounded; see
+        /// <see cref="Point3DArithmeticHelperExtensions.CalculatePointDistanceToSegment"/> for the
+        /// stretch between two points.
         /// </summary>
         double CalculatePointDistanceToLine(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetDistance);
 
@@ -114,4 +118,45 @@
         /// <param name="aDirection">The direction (forward or backward) of the check. If omitted, the direction is calculated automatically, by using <paramref name="aStartPoint"/> and <paramref name="aEndPoint"/>.</param>
         bool IsPointBetweenPoints3D(IPoint3D aPoint, IPoint3D aStartPoint, IPoint3D aEndPoint, IVector3D aDirection = null);
     }
+
+    /// <summary>
+    /// Distances to the bounded stretch between two points, for every <see cref="IPoint3DArithmeticHelper"/>.
+    /// </summary>
+    public static class Point3DArithmeticHelperExtensions
+    {
+        /// <summary>
+        /// Shortest distance in the XY plane from the point to the segment between start and end point.
+        /// </summary>
+        public static double CalculatePointDistance2DToSegment(this IPoint3DArithmeticHelper aHelper, IPoint3D aStartPoint, IPoint3D aEndPoint, IPoint3D aPointToGetDistance)
+        {
+            double toStart = aHelper.Distance2D(aStartPoint, aPointToGetDistance);
+            double toEnd = aHelper.Distance2D(aEndPoint, aPointToGetDistance);
+            double length = aHelper.Distance2D(aStartPoint, aEndPoint);
+
+            if (IsNearEndClosest(toStart, toEnd, length)) return toStart;
+            if (IsNearEndClosest(toEnd, toStart, length)) return toEnd;
+            return aHelper.CalculatePointDistance2DToLine(aHelper.GetDirection(aStartPoint, aEndPoint), aStartPoint, aPointToGetDistance);
+        }
+
+        /// <summary>
+        /// Shortest 3D distance from the point to the segment between start and end point; for the
+        /// segment (0,0,0) to (10,0,0) and point (13,4,0) it is 5.
+        /// </summary>
+        public static double CalculatePointDistanceToSegment(this IPoint3DArithmeticHelper aHelper, IPoint3D aStartPoint, IPoint3D aEndPoint, IPoint3D aPointToGetDistance)
+        {
+            double toStart = aHelper.Distance(aStartPoint, aPointToGetDistance);
+            double toEnd = aHelper.Distance(aEndPoint, aPointToGetDistance);
+            double length = aHelper.Distance(aStartPoint, aEndPoint);
+
+            if (IsNearEndClosest(toStart, toEnd, length)) return toStart;
+            if (IsNearEndClosest(toEnd, toStart, length)) return toEnd;
+            return aHelper.CalculatePointDistanceToLine(aHelper.GetDirection(aStartPoint, aEndPoint), aStartPoint, aPointToGetDistance);
+        }
+
+        // True if the angle at the near end is not acute; also holds for a segment without length.
+        private static bool IsNearEndClosest(double aToNearEnd, double aToFarEnd, double aLength)
+        {
+            return aToFarEnd * aToFarEnd >= aToNearEnd * aToNearEnd + aLength * aLength;
+        }
+    }
 }
